The code that saves and loads quests spells out the same XML elements more than once. Quest filters and battle filters are written by two near-identical blocks, dialog texts and icons are written and read by copied code, and transitions are parsed in two separate places. A new or changed attribute has to be repeated in each copy, and a missed one would silently lose data when a file is saved and reloaded. Each of these elements should be described once per direction. Saved files, accepted input, and errors on bad input must all stay exactly as they are now.

The weakness here is repetition in the code that turns definitions into XML and back. A quest-level filter creates a Filter element and then minLevel, maxLevel, amount and id, followed by possessType and possessSubType when m_possess is not PossessType.NONE. The battle branch of the state writer does the same again, with the same attribute names, the same order and the same condition. The only real difference is that the quest-level copy also puts the id into the element text.

Dialog entries follow the same pattern. The Text loop and the Icon loop both write m_value as inner text, then an assetId and a goodsId attribute. Only the tag name and the local variable names differ. On the reading side, the Text and Icon branches build a DialogDefinition with the same three assignments and differ only in the list that receives it.

Transitions are repeated only when reading. They are accepted inside Dialog and also directly under a state, and each place has its own six statements that read rewardGoodsId, paymentGoodsId, event and the target state id. The two differ only in the variable they read from, elem2 or elem. Nothing ties the copies together, so they agree only as long as everybody remembers both.

This matters because the format is a round trip. If someone adds a filter attribute to the quest-level writer and forgets the battle writer, nothing fails to compile and nothing throws. The battle filter simply comes back from disk without that value. The same trap exists for dialog entries and for transitions, so I want one description of each element per direction.

For filters I add SaveFilterXml, which takes the document and a FilterDefinition and returns the finished element. It is the natural counterpart of the existing LoadFilterXml, which already returns a single FilterDefinition for its caller to place. Returning the element rather than attaching it keeps the parent out of the helper: one caller appends to Quest, the other to stateEle.

The inner text needs care. I could make the helper always write the id as text, since a comment in the quest branch says that LoadFilterXml reads only the attributes. But that would change the battle elements in saved files, and I don't want a cleanup to alter the format. I could also pass a boolean, but then the helper would carry a special case for one caller. The quest branch instead sets InnerText on the element it gets back, right where the existing comment explains why that text exists.

For dialog entries, SaveDialogDefXml takes the tag name as a parameter, because Text and Icon are otherwise the same. LoadDialogDefXml needs no tag name: the branch that calls it has already matched the name and knows which list to fill. For transitions I add only a reader, LoadTransitionXml. The repetition I am removing there is in the two reading branches, and I have no reason to touch how transitions are written.

Inside the writers I use XmlElement.SetAttribute in place of the three statements that create an attribute, fill its value and append it. On a freshly created element each call adds a new attribute after the earlier ones, so calling it in the present order gives the same attribute order. I don't spread that style to elements with a single writer, because those have no second copy to drift from, and touching them would only make the change harder to check.

Take a quest-level filter with minimum level 1, maximum level 5, amount 2, id 7 and m_possess equal to NONE. The present lines produce a Filter element with minLevel="1" maxLevel="5" amount="2" id="7" and the text 7. Under the new lines the helper sets those four attributes in that order, skips the possess pair, and the caller sets the text to 7, so the result is the same. Setting the text after the attributes instead of before them makes no difference, since child text and attributes are held separately. The same values in a battle state give the same four attributes and no text, both before and after.

A dialog entry works the same way. With value Hello, asset id npc and goods id 0, the present Text loop writes a Text element with assetId="npc" goodsId="0" around Hello, and the helper called with "Text" writes exactly that. Passing "Icon" gives the identical content under an Icon tag, as the second loop does today. Reading either one back fills m_value, m_assetId and m_goodsId from the same sources as before.

Failures should stay put as well. In LoadTransitionXml I keep the statement order: reward, payment, event, then target. An element with several bad values therefore still trips over the same one first, and Enum.Parse still throws on an event name it doesn't know. The transition is added to the list only after it has been fully parsed, as now. On the writing side I keep the ToString calls on m_value, m_assetId and m_possessSubType, so a null there still throws rather than being quietly written as an empty attribute.

The new methods stay private, and no public member changes its name or signature. The tests already load a container, save it, load it again and look at quests 101 and 4 by id, and the static Load and the instance Save they use are untouched. LoadDialogDefXml and LoadTransitionXml are instance methods because they call lexCastNullToo, which the surrounding code calls as an ordinary member. I make the writers instance methods too, so that the helpers look alike.

Some comments have to move with the code. The note that possess attributes are written as a pair belongs beside the condition, so it goes to SaveFilterXml, while the quest branch keeps only the remark about the id text. The summary at the top of the file gains a sentence about the shared readers and writers, so that the next person who extends the format knows where to go.

A good test would save a container holding a quest filter and a battle filter with equal values, once with a possess type and once without. It should check that the attributes match and that only the quest filter has text. It should also save a Text and an Icon with equal content and compare them apart from the tag. For reading, the same Transition placed inside Dialog and directly under a state should produce equal field values. Comparing the saved file for a fixed input against a stored copy would pin down the attribute order too.

@@ -5,6 +5,8 @@
  * AllQuests quests, and passes each quest's states to LoadStateXml and its filters to
  * LoadFilterXml. Save goes the other way: SaveXml builds the same tree from the container's
  * collections, calling SaveStateXml for each state, and the file is written only if that succeeds.
+ * Filters and dialog entries each have one shared writer and one shared reader, and transitions
+ * have one shared reader, so a change to their attributes is made once per direction.
  * The list of classification names is cached and rebuilt lazily through a dirty flag that the
  * editing methods set.
  */
@@ -241,34 +243,12 @@
 				}
 				
 				// Quest-level filters write the id both as text and as an id attribute, and
-				// LoadFilterXml reads only the attributes. The possess attributes are written as a
-				// pair only when m_possess is not NONE, and the loader sets them only when both
-				// are present.
+				// LoadFilterXml reads only the attributes. SaveFilterXml writes the attributes, so
+				// only the text is added here.
 				foreach(FilterDefinition filter in questDef.m_filterDefinitionsList)
 				{
-					XmlElement questFilter = doc.CreateElement("Filter");
+					XmlElement questFilter = SaveFilterXml(doc, filter);
 					questFilter.InnerText = filter.m_id.ToString();
-					XmlAttribute minLevel = doc.CreateAttribute("minLevel");
-					minLevel.Value = filter.m_minLevel.ToString();
-					questFilter.Attributes.Append(minLevel);
-					XmlAttribute maxLevel = doc.CreateAttribute("maxLevel");
-					maxLevel.Value = filter.m_maxLevel.ToString();
-					questFilter.Attributes.Append(maxLevel);
-					XmlAttribute amount = doc.CreateAttribute("amount");
-					amount.Value = filter.m_amount.ToString();
-					questFilter.Attributes.Append(amount);
-					XmlAttribute id = doc.CreateAttribute("id");
-					id.Value = filter.m_id.ToString();
-					questFilter.Attributes.Append(id);
-					if (filter.m_possess != PossessType.NONE)
-					{
-						XmlAttribute possessType = doc.CreateAttribute("possessType");
-						possessType.Value = filter.m_possess.ToString();
-						questFilter.Attributes.Append(possessType);
-						XmlAttribute possessSubType = doc.CreateAttribute("possessSubType");
-						possessSubType.Value = filter.m_possessSubType.ToString();
-						questFilter.Attributes.Append(possessSubType);
-					}
 					Quest.AppendChild(questFilter);
 				}
 				
@@ -393,28 +373,12 @@
 
 				foreach(DialogDefinition dText in state.m_dialogTextDefs)
 				{
-					XmlElement Text = doc.CreateElement("Text");
-					Text.InnerText = dText.m_value.ToString();
-					XmlAttribute assetIdText = doc.CreateAttribute("assetId");
-					assetIdText.Value = dText.m_assetId.ToString();
-					Text.Attributes.Append(assetIdText);
-					XmlAttribute goodsText = doc.CreateAttribute("goodsId");
-					goodsText.Value = dText.m_goodsId.ToString();
-					Text.Attributes.Append(goodsText);
-					Dialog.AppendChild(Text);
+					Dialog.AppendChild(SaveDialogDefXml(doc, "Text", dText));
 				}
 
 				foreach(DialogDefinition dIcon in state.m_dialogIconDefs)
 				{
-					XmlElement Icon = doc.CreateElement("Icon");
-					Icon.InnerText = dIcon.m_value.ToString();
-					XmlAttribute assetIconId = doc.CreateAttribute("assetId");
-					assetIconId.Value = dIcon.m_assetId.ToString();
-					Icon.Attributes.Append(assetIconId);
-					XmlAttribute goodsId = doc.CreateAttribute("goodsId");
-					goodsId.Value = dIcon.m_goodsId.ToString();
-					Icon.Attributes.Append(goodsId);
-					Dialog.AppendChild(Icon);
+					Dialog.AppendChild(SaveDialogDefXml(doc, "Icon", dIcon));
 				}
 
 				foreach(ButtonDefinition button in state.m_buttonDefs)
@@ -450,29 +414,7 @@
 				// they have the same attributes that LoadFilterXml reads.
 				foreach(FilterDefinition filter in state.m_battleFilterDefs)
 				{
-					XmlElement questFilter = doc.CreateElement("Filter");
-					XmlAttribute minLevel = doc.CreateAttribute("minLevel");
-					minLevel.Value = filter.m_minLevel.ToString();
-					questFilter.Attributes.Append(minLevel);
-					XmlAttribute maxLevel = doc.CreateAttribute("maxLevel");
-					maxLevel.Value = filter.m_maxLevel.ToString();
-					questFilter.Attributes.Append(maxLevel);
-					XmlAttribute amount = doc.CreateAttribute("amount");
-					amount.Value = filter.m_amount.ToString();
-					questFilter.Attributes.Append(amount);
-					XmlAttribute id = doc.CreateAttribute("id");
-					id.Value = filter.m_id.ToString();
-					questFilter.Attributes.Append(id);
-					if (filter.m_possess != PossessType.NONE)
-					{
-						XmlAttribute possessType = doc.CreateAttribute("possessType");
-						possessType.Value = filter.m_possess.ToString();
-						questFilter.Attributes.Append(possessType);
-						XmlAttribute possessSubType = doc.CreateAttribute("possessSubType");
-						possessSubType.Value = filter.m_possessSubType.ToString();
-						questFilter.Attributes.Append(possessSubType);
-					}
-					stateEle.AppendChild(questFilter);
+					stateEle.AppendChild(SaveFilterXml(doc, filter));
 				}
 			}
 			
@@ -498,6 +440,40 @@
 		}
 
 		/// <summary>
+		/// Builds a Filter element holding the attributes that LoadFilterXml reads, and no text.
+		/// The caller appends it to its parent, and quest-level filters add the id as text.
+		/// </summary>
+		XmlElement SaveFilterXml(XmlDocument doc, FilterDefinition filter)
+		{
+			XmlElement Filter = doc.CreateElement("Filter");
+			Filter.SetAttribute("minLevel", filter.m_minLevel.ToString());
+			Filter.SetAttribute("maxLevel", filter.m_maxLevel.ToString());
+			Filter.SetAttribute("amount", filter.m_amount.ToString());
+			Filter.SetAttribute("id", filter.m_id.ToString());
+			// The possess attributes are written as a pair only when m_possess is not NONE, and
+			// the loader sets them only when both are present.
+			if (filter.m_possess != PossessType.NONE)
+			{
+				Filter.SetAttribute("possessType", filter.m_possess.ToString());
+				Filter.SetAttribute("possessSubType", filter.m_possessSubType.ToString());
+			}
+			return Filter;
+		}
+
+		/// <summary>
+		/// Builds one dialog entry element named tagName, which is Text or Icon. Both carry the
+		/// value as text with assetId and goodsId attributes, and LoadDialogDefXml reads them back.
+		/// </summary>
+		XmlElement SaveDialogDefXml(XmlDocument doc, string tagName, DialogDefinition def)
+		{
+			XmlElement Entry = doc.CreateElement(tagName);
+			Entry.InnerText = def.m_value.ToString();
+			Entry.SetAttribute("assetId", def.m_assetId.ToString());
+			Entry.SetAttribute("goodsId", def.m_goodsId.ToString());
+			return Entry;
+		}
+
+		/// <summary>
 		/// Creates an empty container and fills it from the file at path. XmlDocument.Load throws
 		/// on a missing file or malformed XML. A wrong or missing root only logs an error, and
 		/// because LoadXml's result is ignored, an empty container is still returned.
@@ -564,6 +540,34 @@
 				filter.m_possessSubType = elem.GetAttribute("possessSubType");
 			}
 			return filter;
+		}
+
+		/// <summary>
+		/// Builds a DialogDefinition from a Text or Icon element. The caller picks the list it
+		/// belongs to.
+		/// </summary>
+		DialogDefinition LoadDialogDefXml(XmlElement elem)
+		{
+			DialogDefinition dd = new DialogDefinition();
+			dd.m_value = elem.InnerText;
+			dd.m_assetId = elem.GetAttribute("assetId");
+			dd.m_goodsId = lexCastNullToo(elem.GetAttribute("goodsId"));
+			return dd;
+		}
+
+		/// <summary>
+		/// Builds a TransitionDefinition from a Transition element, found either directly under
+		/// State or inside Dialog. Empty ids give 0, while a missing or unknown event name makes
+		/// Enum.Parse throw.
+		/// </summary>
+		TransitionDefinition LoadTransitionXml(XmlElement elem)
+		{
+			TransitionDefinition td = new TransitionDefinition();
+			td.m_rewardGoodsId = lexCastNullToo(elem.GetAttribute("rewardGoodsId"));
+			td.m_paymentGoodsId = lexCastNullToo(elem.GetAttribute("paymentGoodsId"));
+			td.m_eventType = (TransitionEventType)Enum.Parse(typeof(TransitionEventType), elem.GetAttribute("event"));
+			td.m_targetStateId = lexCastNullToo(elem.InnerText);
+			return td;
 		}
 
 		/// <summary>
@@ -829,19 +833,11 @@
 						}
 						else if(elem2.Name.Equals("Text"))
 						{
-							DialogDefinition dd = new DialogDefinition();
-							dd.m_value = elem2.InnerText;
-							dd.m_assetId = elem2.GetAttribute("assetId");
-							dd.m_goodsId = lexCastNullToo(elem2.GetAttribute("goodsId"));
-							state.m_dialogTextDefs.Add(dd);
+							state.m_dialogTextDefs.Add(LoadDialogDefXml(elem2));
 						}
 						else if(elem2.Name.Equals("Icon"))
 						{
-							DialogDefinition dd = new DialogDefinition();
-							dd.m_value = elem2.InnerText;
-							dd.m_assetId = elem2.GetAttribute("assetId");
-							dd.m_goodsId = lexCastNullToo(elem2.GetAttribute("goodsId"));
-							state.m_dialogIconDefs.Add(dd);
+							state.m_dialogIconDefs.Add(LoadDialogDefXml(elem2));
 						}
 						else if(elem2.Name.Equals("Button"))
 						{
@@ -859,12 +855,7 @@
 						}
 						else if(elem2.Name.Equals("Transition"))
 						{
-							TransitionDefinition td = new TransitionDefinition();
-							td.m_rewardGoodsId = lexCastNullToo(elem2.GetAttribute("rewardGoodsId"));
-							td.m_paymentGoodsId = lexCastNullToo(elem2.GetAttribute("paymentGoodsId"));
-							td.m_eventType = (TransitionEventType)Enum.Parse(typeof(TransitionEventType), elem2.GetAttribute("event"));
-							td.m_targetStateId = lexCastNullToo(elem2.InnerText);
-							state.m_transitionDefinitionsList.Add(td);
+							state.m_transitionDefinitionsList.Add(LoadTransitionXml(elem2));
 						}
 					}
 				}
@@ -899,12 +890,7 @@
 				}
                 else if (elem.Name.Equals("Transition"))
                 {
-                    TransitionDefinition td = new TransitionDefinition();
-                    td.m_rewardGoodsId = lexCastNullToo(elem.GetAttribute("rewardGoodsId"));
-                    td.m_paymentGoodsId = lexCastNullToo(elem.GetAttribute("paymentGoodsId"));
-                    td.m_eventType = (TransitionEventType)Enum.Parse(typeof(TransitionEventType), elem.GetAttribute("event"));
-                    td.m_targetStateId = lexCastNullToo(elem.InnerText);
-                    state.m_transitionDefinitionsList.Add(td);
+                    state.m_transitionDefinitionsList.Add(LoadTransitionXml(elem));
                 }
 				else if (elem.Name.Equals("Duration"))
 				{
